In the function tree a group has only two looks: ticked when everything directly under it is ticked, otherwise unticked. A group with two of its three functions granted looks exactly like one with none, so an administrator must read every leaf to see what is granted.

Show behind each group's label how many of the functions below it, at any depth, are ticked out of the total, for example "Verkoop (5) [2/3]". Keep it right on load and after every click. Groups holding no functions get no counter and must no longer keep the groups above them unticked.

The tree knows two node kinds, groups and functions, and a group's checkbox is the only thing that says anything about what lies below it. CheckParentNodes walks the direct children of the parent, stops at the first unticked one, and sets the parent to true or false. Two of three and none of three both end as false, and the label, built once as name plus id, never changes afterwards. The information is there while the loop runs, but it is reduced to a single boolean.

Take group 5, "Verkoop", with functions 11, 12 and 13, and a table holding 11 and 12. Today vinkRecursief ticks 11 and 12, leaves 13 unticked, and each of the three leaves calls CheckParentNodes; the final state is an unticked "Verkoop (5)". An empty table gives precisely the same picture. With the counter the first case reads "Verkoop (5) [2/3]", the second "Verkoop (5) [0/3]", and a table with all three ids gives a ticked "Verkoop (5) [3/3]".

There is a second problem that a counter would expose. A group without children is a leaf that vinkRecursief skips because its image index is not IMFUNCTIE, so loading never ticks it. CheckParentNodes still counts it as an unticked child. A group with two functions and one empty subgroup therefore loads as unticked even when both functions are in the table. Printing "[2/2]" next to an empty checkbox would contradict itself, so I want the tick to follow from the same numbers as the counter: ticked when the ticked count equals the total.

That rule needs a decision for groups with a total of zero, since zero equals zero. I leave such a group's own tick alone and give it no counter. Loading does not touch it today either, and forcing a state onto a checkbox the user has just clicked, from inside the handler for that click, is asking for trouble. It simply contributes nothing to the groups above it. The visible consequence is that unticking an empty subgroup no longer clears its parent.

I considered a third checkbox image or a grey colour for partial groups. The checkbox here is a plain boolean and ImageIndex already doubles as the marker for the node kind, so putting state in it would break the test that separates functions from groups. A colour says "some" but not how many. Text in the label needs nothing from the forms and gives the actual number.

Because the label now changes, its fixed part has to be kept somewhere, or each update would append another counter to the previous one. Tag holds the group id as an int, and I want that to stay so for anything that reads it. A Hashtable keyed by the TreeNode, holding the bare label and the two counts, keeps this private to the class. Both places that create group nodes must register an entry, so I make one helper for building a group node and use it for roots and child groups alike. The label format, image indexes, Tag and order of nodes remain as they are.

The counts combine bottom-up. One routine recomputes a single group from its direct children: a function adds one to the total and one to the ticked count if it is checked, and a subgroup adds its own stored counts. A second routine visits a whole subtree depth-first and applies the first to each group after its children. With those two, CheckParentNodes becomes a climb from the parent to the root, recomputing one group per level.

Loading benefits from the same split. At present every function leaf scans the table's rows and then climbs to the root, so groups are recomputed again and again while their other leaves are still unsettled. With changing labels that would also mean rewriting texts with intermediate values. I gather the ids once, set every leaf, and then count each root's subtree in one pass. The table's ids go into a Hashtable through the indexer, so a duplicate id is harmless, as it is today. All rows are now read up front, so an unreadable row, for instance a deleted one, fails at once instead of when some leaf's scan reaches it.

For a click, the order matters. If the node has children, CheckChildNodes first passes the new state down, then the subtree is counted, and only then are the ancestors recomputed, because they rely on the stored counts of the clicked group. After the downward step every function below the clicked group has that group's state, so counting it arrives at the same tick and never reverses the user's click.

The trap is in the constructor. Both forms assign their FunctieBoom field from the constructor and forward AfterCheck through that field. If counting during the build assigned Checked, the tree could raise AfterCheck while the field is still null, and the form would probably fail on opening. So the counting routine assigns Checked only when the value really differs. During the build every function is unticked and every group too, so a group with functions gets false compared with false and nothing is raised. Setting Text raises no check event.

Later assignments do raise AfterCheck, but with action Unknown, and the handler already ignores that, so the new routines cannot re-enter it. I do wrap the load and the click in BeginUpdate and EndUpdate, since one action can now change several labels. The handler thereby depends on the tree given to the constructor; both forms use that constructor, so this costs them nothing.

The tests on FullPath against Text lose their purpose here. They were a way to ask whether a node has a parent, and climbing until Parent is null asks that directly. It also keeps the climb independent of labels that now change while it runs.

What callers get back does not change. As the header says, reading VinkFunctiesTabel rebuilds the table from the checked leaves, and which leaves are checked is decided as before. The differences a form notices are the group labels and the ticks of groups that contain empty subgroups. Code that compares a group node's Text with a fixed label would be affected; I know of none, but it still has to be checked in the forms.

A test should build a small tree with a nested group and an empty one. It should pin "[0/3]" right after construction with no AfterCheck raised, "[2/3]" and unticked after loading two ids, and "[3/3]" and ticked after the third. It should click a nested group on and off and check the counters at each level, including that no second counter piles up in the label. It should also confirm that an empty subgroup shows no counter and leaves its parent ticked.

@@ -5,9 +5,13 @@
  * group's child groups and functions recursively. Setting VinkFunctiesTabel checks the matching
  * function leaves and recomputes their ancestors. Reading it rebuilds the table from the checked
  * leaves. tvFuncties_AfterCheck spreads a user's check down to descendants and up to ancestors.
+ * The label of a group ends in a counter of the checked functions and all functions below it, such
+ * as "[2/3]", and the group is checked when both numbers are equal. A group without functions has
+ * no counter and does not influence the groups above it.
  * The parameterless constructor sets none of the tree, table or data set these paths use.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using LORROLIO.Support.BusinessLayer;
@@ -36,6 +40,30 @@
     private int IMGROEP = 0;
     private int IMFUNCTIE = 1;
 
+    /// <summary>
+    /// Holds one GroepTelling for every group node, with the TreeNode itself as key. Function nodes
+    /// have no entry.
+    /// </summary>
+    private Hashtable htTellingen = new Hashtable();
+
+    /// <summary>
+    /// The label of a group without its counter, and the number of functions at any depth below
+    /// that group.
+    /// </summary>
+    private class GroepTelling
+    {
+      public string sLabel;
+      public int nTotaal;
+      public int nGevinkt;
+
+      public GroepTelling(string sGroepLabel)
+      {
+        sLabel = sGroepLabel;
+        nTotaal = 0;
+        nGevinkt = 0;
+      }
+    }
+
     public FunctieBoom()
     {
       nLanguageId = -1;
@@ -81,27 +109,41 @@
 
       tv.BeginUpdate();
       tv.Nodes.Clear();
-      int nNdNr = 0;
-      string sName;
+      htTellingen.Clear();
 
       foreach (DataRow row in dsFuncGroup.Tables["FunctionGroupDesc"].Rows)
       {
         if (Convert.IsDBNull(row["FunctionGroupParentId"]))
         {
-          // For example, id 5 with StrValue "Verkoop" gives the label "Verkoop (5)".
-          sName = (string.Format("{1} ({0})", row["FunctionGroupId"].ToString(), row["StrValue"].ToString()));
-          nNdNr = tv.Nodes.Add(new TreeNode(sName));
-          tv.Nodes[nNdNr].ImageIndex = IMGROEP;
-          tv.Nodes[nNdNr].SelectedImageIndex = IMGROEP;
-          // The cast unboxes, so FunctionGroupId must come back as an int and not another numeric
-          // type.
-          tv.Nodes[nNdNr].Tag = (int)row["FunctionGroupId"];
-          AddChilds(tv.Nodes[nNdNr], row);
+          TreeNode tnGroep = MaakGroepNode(row);
+          tv.Nodes.Add(tnGroep);
+          AddChilds(tnGroep, row);
+          // The subtree of this root is complete now, so its counters can be filled in.
+          TelRecursief(tnGroep);
         }
       }
       tv.EndUpdate();
       tv.ExpandAll();
 
+    }
+
+    /// <summary>
+    /// Maakt de node voor een groep en legt het label zonder teller vast in htTellingen.
+    /// </summary>
+    /// <param name="row">De rij van de groep, uit de tabel FunctionGroupDesc.</param>
+    /// <returns>De nieuwe node, nog niet aan de boom toegevoegd.</returns>
+    private TreeNode MaakGroepNode(DataRow row)
+    {
+      // For example, id 5 with StrValue "Verkoop" gives the label "Verkoop (5)".
+      string sName = string.Format("{1} ({0})", row["FunctionGroupId"], row["StrValue"]);
+      TreeNode tnGroep = new TreeNode(sName);
+      tnGroep.ImageIndex = IMGROEP;
+      tnGroep.SelectedImageIndex = IMGROEP;
+      // The cast unboxes, so FunctionGroupId must come back as an int and not another numeric
+      // type.
+      tnGroep.Tag = (int)row["FunctionGroupId"];
+      htTellingen.Add(tnGroep, new GroepTelling(sName));
+      return tnGroep;
     }
 
     private void AddChilds(TreeNode PNode, DataRow row)
@@ -125,12 +167,9 @@
       // depth-first before its next sibling.
       foreach (DataRow childrow in dsChildFuncGrps.Tables["FunctionGroupDesc"].Rows)
       {
-        sName = (string.Format("{1} ({0})", childrow["FunctionGroupId"], childrow["StrValue"]));
-        nNdNr = PNode.Nodes.Add(new TreeNode(sName));
-        PNode.Nodes[nNdNr].ImageIndex = IMGROEP;
-        PNode.Nodes[nNdNr].SelectedImageIndex = IMGROEP;
-        PNode.Nodes[nNdNr].Tag = (int)childrow["FunctionGroupId"];
-        AddChilds(PNode.Nodes[nNdNr], childrow);
+        TreeNode tnGroep = MaakGroepNode(childrow);
+        PNode.Nodes.Add(tnGroep);
+        AddChilds(tnGroep, childrow);
       }
 
       foreach (DataRow childrow in dsChildFunc.Tables["BoFunctionDesc"].Rows)
@@ -151,13 +190,27 @@
 
     private void ZetVinkjes()
     {
+      // The ids are gathered once, so each function node needs only a single lookup. The indexer
+      // accepts an id that occurs more than once in the table.
+      Hashtable htFuncIds = new Hashtable();
+      foreach (DataRow row in dtVinkFuncties.Rows)
+      {
+        htFuncIds[(int)row["FunctionId"]] = true;
+      }
+
+      tvFuncties.BeginUpdate();
       foreach (TreeNode tn in tvFuncties.Nodes)
       {
-        vinkRecursief(tn);
-      }
-    }
-
-    private void vinkRecursief(TreeNode treeNode)
+        vinkRecursief(tn, htFuncIds);
+        // All leaves below this root are settled now, so every group is computed just once. A
+        // group checked before this call is cleared when one of its functions is missing from the
+        // table.
+        TelRecursief(tn);
+      }
+      tvFuncties.EndUpdate();
+    }
+
+    private void vinkRecursief(TreeNode treeNode, Hashtable htFuncIds)
     {
       // Only leaves are examined. An empty group is also a leaf, but its image index skips it, so
       // it is never checked here.
@@ -166,34 +219,13 @@
         if (treeNode.ImageIndex == IMFUNCTIE)
         {
           int nFuncId = (int)treeNode.Tag;
-          treeNode.Checked = false;
-          foreach (DataRow row in dtVinkFuncties.Rows)
-          {
-            int nTempId = (int)row["FunctionId"];
-            if (nFuncId == nTempId)
-            {
-              treeNode.Checked = true;
-              // A root's FullPath equals its Text. Any difference means the node has a parent
-              // whose state must be recomputed.
-              if (treeNode.FullPath != treeNode.Text)
-              {
-                this.CheckParentNodes(treeNode);
-              }
-              break;
-            }
-          }
-          // Unchecked leaves also recompute their parents, so a group checked before this call is
-          // cleared when one of its functions is missing from the table.
-          if (!treeNode.Checked && treeNode.FullPath != treeNode.Text)
-          {
-            this.CheckParentNodes(treeNode);
-          }
+          treeNode.Checked = htFuncIds.ContainsKey(nFuncId);
         }
       }
       else
       {
         foreach (TreeNode tn in treeNode.Nodes)
-          vinkRecursief(tn);
+          vinkRecursief(tn, htFuncIds);
       }
     }
     public void tvFuncties_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -202,19 +234,17 @@
       // recursive updates below from re-entering this handler.
       if (e.Action != System.Windows.Forms.TreeViewAction.Unknown)
       {
+        tvFuncties.BeginUpdate();
         if (e.Node.Nodes.Count > 0)
         {
           /* Calls the CheckChildNodes method recursively. */
           this.CheckChildNodes(e.Node);
-        }
-        // node is de werkelijke node
-        // indien fullpath ongelijk aan de text die de node bevat
-        // dan heeft de node een parent
-        // deze moet op checked worden gezet
-        if (e.Node.FullPath != e.Node.Text)
-        {
-          this.CheckParentNodes(e.Node);
-        }
+          // eerst de tellers onder en van de node zelf,
+          // want de groepen erboven tellen daarmee verder
+          this.TelRecursief(e.Node);
+        }
+        this.CheckParentNodes(e.Node);
+        tvFuncties.EndUpdate();
       }
     }
 
@@ -236,36 +266,83 @@
     }
 
     /// <summary>
-    /// Herrekent het checked attribuut voor de parent nodes hier van uit gaande dat
-    /// alle leaves wel behandeld zijn.
+    /// Herrekent het checked attribuut en de teller voor alle parent nodes, hier van uit
+    /// gaande dat de node zelf en alles daaronder al behandeld is.
+    /// </summary>
+    /// <param name="tn">De node waarvan de parents bijgewerkt worden.</param>
+    private void CheckParentNodes(System.Windows.Forms.TreeNode tn)
+    {
+      // A root has no parent, so the loop ends there.
+      System.Windows.Forms.TreeNode ptn = tn.Parent;
+      while (ptn != null)
+      {
+        this.WerkGroepBij(ptn);
+        ptn = ptn.Parent;
+      }
+    }
+
+    /// <summary>
+    /// Herrekent een groep en alle groepen daaronder. Er wordt een recursieve aanroep gebruikt.
     /// </summary>
     /// <param name="tn">De te bewerken treenode.</param>
-    private void CheckParentNodes(System.Windows.Forms.TreeNode tn)
-    {
-      // The parent is checked only if all its direct children are checked. For example, with 2 of
-      // 3 functions checked, the group is unchecked, and the change then climbs toward the root.
-      bool bAllChecked = true;
-      System.Windows.Forms.TreeNode ptn = tn.Parent;
-      foreach (System.Windows.Forms.TreeNode ttn in ptn.Nodes)
-      {
-        if (ttn.Checked == false)
-        {
-          bAllChecked = false;
-          break;
-        }
-      }
-
-      if (bAllChecked)
-      {
-        ptn.Checked = true;
-      }
-      else
-      {
-        ptn.Checked = false;
-      }
-      if (ptn.FullPath != ptn.Text)
-      {
-        this.CheckParentNodes(ptn);
+    private void TelRecursief(TreeNode tn)
+    {
+      if (tn.ImageIndex == IMFUNCTIE)
+        return;
+
+      // Children come first, because a group adds up the counts stored for its child groups.
+      foreach (TreeNode ctn in tn.Nodes)
+      {
+        this.TelRecursief(ctn);
+      }
+      this.WerkGroepBij(tn);
+    }
+
+    /// <summary>
+    /// Bepaalt teller, label en checked attribuut van een enkele groep uit de directe kinderen.
+    /// </summary>
+    /// <param name="tn">De node van de groep.</param>
+    private void WerkGroepBij(TreeNode tn)
+    {
+      GroepTelling gt = (GroepTelling)htTellingen[tn];
+      gt.nTotaal = 0;
+      gt.nGevinkt = 0;
+      foreach (TreeNode ctn in tn.Nodes)
+      {
+        if (ctn.ImageIndex == IMFUNCTIE)
+        {
+          gt.nTotaal++;
+          if (ctn.Checked)
+          {
+            gt.nGevinkt++;
+          }
+        }
+        else
+        {
+          GroepTelling gtKind = (GroepTelling)htTellingen[ctn];
+          gt.nTotaal += gtKind.nTotaal;
+          gt.nGevinkt += gtKind.nGevinkt;
+        }
+      }
+
+      // Without functions there is nothing to count: the label stays bare and the check is left as
+      // it is.
+      if (gt.nTotaal == 0)
+        return;
+
+      // Checked is only set on a real change. Setting it can raise AfterCheck, and while the
+      // constructor runs the form has no FunctieBoom yet to pass that event to.
+      bool bAllChecked = (gt.nGevinkt == gt.nTotaal);
+      if (tn.Checked != bAllChecked)
+      {
+        tn.Checked = bAllChecked;
+      }
+
+      // For example, 2 of 3 functions checked gives "Verkoop (5) [2/3]".
+      string sText = string.Format("{0} [{1}/{2}]", gt.sLabel, gt.nGevinkt, gt.nTotaal);
+      if (tn.Text != sText)
+      {
+        tn.Text = sText;
       }
     }
 
